The time cells in the costed bill of materials grid can show text that is not a valid duration. A time just under a whole second shows four millisecond digits, as in "0:00:59.1000". A dynamic cost that is not a finite number shows as NaN, and a negative time repeats its minus sign in several fields.

Every time cell should read as h:mm:ss.fff with correct carrying, zero for non-finite values and a single leading minus. The queue, run, setup and stock rows should share one construction path, as should the conversions, so they cannot drift apart. All other cell contents and the row layout stay as they are.

Each `ConvertTimeToHourFormat` overload ends with its own copy of the same arithmetic. It truncates to whole hours, then minutes, then seconds, and finally rounds what is left to milliseconds. The first three steps truncate and the last one rounds, so the last step can produce 1000. Nothing carries that value into the seconds, and the `000.##` format prints all four digits.

A static time of 59.9996 seconds shows this. Hours and minutes are 0, seconds are 59, and the remainder 0.9996 times 1000 rounds to 1000, so the cell reads "0:00:59.1000". Dynamic mode reaches the same state through division. A cost of 2.9999999 at an hourly rate of 1.5 gives about 7199.99976 seconds, which the present lines show as "1:59:59.1000". The intended texts are "0:01:00.000" and "2:00:00.000".

The second fault is in the overload that takes `rowValue` and `cost`. It checks only `time` for NaN and infinity, but in dynamic mode the seconds normally come from `rowValue` divided by the rate, and `time` is not used at all. If the cost is NaN, every field becomes NaN and the cell reads "NaN:NaN:NaN.NaN". The overload that takes a `Resource` and a `rowValue` has no such check, and its own summary says so.

Negative values are the third case. Truncation keeps the sign in every component, so -5445 seconds becomes "-1:-30:-45.000". A negative millisecond part is forced to 0, so the fraction is lost as well. A negative quantity or batch size could probably lead here, because the dynamic costs are multiplied by `parentQty`. I want one minus sign in front and the absolute value split normally, which gives "-1:30:45.000".

I could patch each copy, but the copies are the reason the guards already differ. I prefer one private formatter, `FormatSecondsAsHours`, that takes seconds and owns the finite check, the carry and the sign. The overloads then only decide how many seconds there are, which is the one thing in which they really differ. Their signatures stay as they are, so existing calls still compile.

For the carry I consider multiplying the whole value by 1000, rounding once and splitting the milliseconds. That is shorter, but multiplying the complete number can round differently from multiplying only the fraction when the value lies on half a millisecond. I would rather not move digits that are already right. So I split off the whole seconds first, round the fraction times 1000 as today, and add one second when the result is 1000. Hours and minutes are derived from the whole seconds only after that, so the carry passes through 59 seconds and 59 minutes with no extra code.

With that order, 59.9996 gives 59 whole seconds and 1000 milliseconds, then 60 whole seconds and 0 milliseconds, and finally "0:01:00.000". An ordinary 5400 seconds gives 1 hour, 30 minutes and "1:30:00.000", exactly as now. Hours remain unpadded and may exceed 24.

The sign needs one small precaution. A value such as -0.0001 seconds rounds to nothing, and "-0:00:00.000" would be odd. The minus is therefore written only when the whole seconds or the milliseconds are above zero after rounding. Non-finite input is set to 0 before anything else, so it never reaches the sign test as a negative infinity.

The zero-rate rule in the dynamic branch is a separate matter. When only the rate is zero, the divisor becomes 1 and the cost is read as hours. That is debatable, but it decides which duration is meant rather than how a duration is written, so I leave it. The branch that uses `time` directly, in static mode or when both cost and rate are zero, also stays. The guard on `time` there can go, because a NaN in that branch now reaches the formatter and still shows as zero.

The row methods are the other half of the problem. `GetRowQueueData`, `GetRowRunData`, `GetRowSetupData` and `GetRowStockData` each repeat the same identity cells, the same `Quantity` call and two branches that add the same three overhead and resource cells. `AtlRes` is even written identically in both branches. They feed the time conversion, so a mistake in one argument of one copy would give a wrong duration in only one kind of row, and that is hard to notice.

I considered a table of delegates for the four kinds, but the run cost methods also take `resource.RunRate` and `parentQty`, so the signatures do not match. It is simpler for each method to keep its own cost calls and compute `cost`, `fixedCost` and `variableCost` with the conditional form that `cost` already uses. The values then go to a shared `CreateTimeRow`, together with the label, the seconds and the hourly rate. The scaling by `parentQty` stays in the methods, beside the calls it applies to. In the run row `parentQty` must still appear both as an argument and as a multiplier, and I keep the comment that warns about this.

Key order matters a little, because the row is a dictionary whose entries are probably written out in enumeration order. `CreateTimeRow` therefore adds the cells in the present sequence: `RowNo`, `Hidden`, `Guid`, `ParGuid`, `Type`, `RevCode`, `Quantity`, `AtlRes`, `AtlFix`, `AtlVar`. The price cells still go through `ConvertToDataTablePriceString` with the flag true. I do not touch how a non-finite cost looks in those cells, since the formatter only concerns time. Whether the price conversion copes with NaN still has to be checked on its own.

Some comments have to follow the code. The worked example of a cost of 50 at a rate of 25 belongs with the shared `Quantity` call, since it holds for all four kinds. The summary that says one overload has no NaN or infinity guard becomes false and has to state the new result. The file header should also say where the rows and the time text are now produced.

Tests should pin the formatted text through the overloads. Useful inputs are 59.9996 and 3599.9996 seconds in static mode, expecting "0:01:00.000" and "1:00:00.000", plus a NaN `rowValue` in dynamic mode expecting "0:00:00.000". I would add -5445 seconds for the sign and a tiny negative value for its absence. For the rows, one static and one dynamic case per kind should compare the full list of keys and values. The run case should use a `parentQty` other than 1, so that losing either use of it shows up.

@@ -5,7 +5,9 @@
  * from user data sources, and passes the growing XML string and the row counters by reference to
  * another LoadData overload. The four GetRow*Data methods build resource rows for queue, run,
  * setup and stock time. Each one picks between dynamic costs, scaled by parent quantity, and
- * precomputed static costs. The ConvertTimeToHourFormat overloads render time as h:mm:ss.fff.
+ * precomputed static costs, and CreateTimeRow turns the result into cells. The
+ * ConvertTimeToHourFormat overloads work out a time in seconds, and FormatSecondsAsHours renders
+ * it as h:mm:ss.fff.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,55 @@
         /// derived from it.
         /// </summary>
         Dictionary<string, string> GetRowQueueData(Resource resource, Operation operation, int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
+        {
+            // Dynamic mode costs the queue for the given batch size, operation and yield, then
+            // multiplies by parentQty. Static mode takes the static values unscaled.
+            var cost = isDynamic ? resource.GetAtlQueueCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticAtlQueueCosts();
+            var fixedCost = isDynamic ? resource.GetFixedQueueCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticFixedQueueCosts();
+            var variableCost = isDynamic ? resource.GetVariableQueueCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticVariableQueueCosts();
+            return CreateTimeRow(resource, rowNo, QueueTimeName, resource.QueueTimeInSeconds, resource.Costing.QueueHourlyRate, cost, fixedCost, variableCost, isDynamic);
+        }
+        /// <summary>
+        /// Builds the run-time row with the same layout as the queue row. The difference is that
+        /// the run cost methods also take resource.RunRate and parentQty as arguments.
+        /// </summary>
+        Dictionary<string, string> GetRowRunData(Resource resource, Operation operation, int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
+        {
+            // In dynamic mode parentQty goes into the run cost calculation and also multiplies its
+            // result, so any change here must keep both uses in step with GetFixedRunCosts and
+            // GetVariableRunCosts.
+            var cost = isDynamic ? resource.GetAtlRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, isDynamic) * parentQty : resource.GetStaticAtlRunCosts();
+            var fixedCost = isDynamic ? resource.GetFixedRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, isDynamic) * parentQty : resource.GetStaticFixedRunCosts();
+            var variableCost = isDynamic ? resource.GetVariableRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, isDynamic) * parentQty : resource.GetStaticVariableRunCosts();
+            return CreateTimeRow(resource, rowNo, RunTimeName, resource.RunTimeInSeconds, resource.Costing.RunHourlyRate, cost, fixedCost, variableCost, isDynamic);
+        }
+        /// <summary>
+        /// Builds the setup-time row. It follows the queue row, swapping in the setup cost methods,
+        /// SetupTimeInSeconds and the setup hourly rate.
+        /// </summary>
+        Dictionary<string, string> GetRowSetupData(Resource resource, Operation operation, int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
+        {
+            var cost = isDynamic ? resource.GetAtlSetupCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticAtlSetupCosts();
+            var fixedCost = isDynamic ? resource.GetFixedSetupCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticFixedSetupCosts();
+            var variableCost = isDynamic ? resource.GetVariableSetupCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticVariableSetupCosts();
+            return CreateTimeRow(resource, rowNo, SetupTimeName, resource.SetupTimeInSeconds, resource.Costing.SetupHourlyRate, cost, fixedCost, variableCost, isDynamic);
+        }
+        /// <summary>
+        /// Builds the stock-time row. It follows the queue row, swapping in the stock cost methods,
+        /// StockTimeInSeconds and the stock hourly rate.
+        /// </summary>
+        Dictionary<string, string> GetRowStockData(Resource resource, Operation operation,int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
+        {
+            var cost = isDynamic ? resource.GetAtlStockCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticAtlStockCosts();
+            var fixedCost = isDynamic ? resource.GetFixedStockCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticFixedStockCosts();
+            var variableCost = isDynamic ? resource.GetVariableStockCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticVariableStockCosts();
+            return CreateTimeRow(resource, rowNo, StockTimeName, resource.StockTimeInSeconds, resource.Costing.StockHourlyRate, cost, fixedCost, variableCost, isDynamic);
+        }
+        /// <summary>
+        /// Builds the cells shared by the queue, run, setup and stock rows. The costs arrive final,
+        /// already scaled by the parent quantity where that applies.
+        /// </summary>
+        Dictionary<string, string> CreateTimeRow(Resource resource, int rowNo, string timeName, double timeInSeconds, double hourlyRate, double cost, double fixedCost, double variableCost, bool isDynamic)
         {
             var row = new Dictionary<string, string>();
             row.Add("RowNo", (rowNo + 1).ToString());
@@ -30,118 +81,13 @@
             row.Add("Guid", resource.Guid);
             row.Add("ParGuid", resource.ParentGuid);
             row.Add("Type", ItemType.ResourceDetails.ToString());
-            row.Add("RevCode", QueueTimeName);
-            // Dynamic mode costs the queue for the given batch size, operation and yield, then
-            // multiplies by parentQty. Static mode takes the static value unscaled. This cost is
-            // then passed as ConvertTimeToHourFormat's rowValue, with the hourly rate as its
-            // divisor. For example, a dynamic cost of 50 at a queue rate of 25 gives 2 hours,
-            // shown as "2:00:00.000".
-            var cost = isDynamic ? resource.GetAtlQueueCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticAtlQueueCosts();
-            row.Add("Quantity", ConvertTimeToHourFormat(resource.QueueTimeInSeconds, cost, resource.Costing.QueueHourlyRate, isDynamic));
-            // AtlRes holds the same cost in both branches. Only the fixed and variable overhead
-            // cells differ, and in dynamic mode they are scaled by parentQty like the total.
-            if (isDynamic)
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedQueueCosts(batchSize, operation, yield, isDynamic) * parentQty, true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableQueueCosts(batchSize, operation, yield, isDynamic) * parentQty, true));
-            }
-            else
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetStaticFixedQueueCosts(), true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetStaticVariableQueueCosts(), true));
-            }
-            return row;
-        }
-        /// <summary>
-        /// Builds the run-time row with the same layout as the queue row. The difference is that
-        /// the run cost methods also take resource.RunRate and parentQty as arguments.
-        /// </summary>
-        Dictionary<string, string> GetRowRunData(Resource resource, Operation operation, int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
-        {
-            var row = new Dictionary<string, string>();
-            row.Add("RowNo", (rowNo + 1).ToString());
-            row.Add("Hidden", resource.IsHidden ? "Y" : "N");
-            row.Add("Guid", resource.Guid);
-            row.Add("ParGuid", resource.ParentGuid);
-            row.Add("Type", ItemType.ResourceDetails.ToString());
-            row.Add("RevCode", RunTimeName);
-            // In dynamic mode parentQty goes into the run cost calculation and also multiplies its
-            // result, so any change here must keep both uses in step with GetFixedRunCosts and
-            // GetVariableRunCosts.
-            var cost = isDynamic ? resource.GetAtlRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, isDynamic) * parentQty : resource.GetStaticAtlRunCosts();
-            row.Add("Quantity", ConvertTimeToHourFormat(resource.RunTimeInSeconds, cost, resource.Costing.RunHourlyRate, isDynamic));
-            if (isDynamic)
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, isDynamic) * parentQty, true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, isDynamic) * parentQty, true));
-            }
-            else
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetStaticFixedRunCosts(), true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetStaticVariableRunCosts(), true));
-            }
-            return row;
-        }
-        /// <summary>
-        /// Builds the setup-time row. It follows the queue row, swapping in the setup cost methods,
-        /// SetupTimeInSeconds and the setup hourly rate.
-        /// </summary>
-        Dictionary<string, string> GetRowSetupData(Resource resource, Operation operation, int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
-        {
-            var row = new Dictionary<string, string>();
-            row.Add("RowNo", (rowNo + 1).ToString());
-            row.Add("Hidden", resource.IsHidden ? "Y" : "N");
-            row.Add("Guid", resource.Guid);
-            row.Add("ParGuid", resource.ParentGuid);
-            row.Add("Type", ItemType.ResourceDetails.ToString());
-            row.Add("RevCode", SetupTimeName);
-            var cost = isDynamic ? resource.GetAtlSetupCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticAtlSetupCosts();
-            row.Add("Quantity", ConvertTimeToHourFormat(resource.SetupTimeInSeconds, cost, resource.Costing.SetupHourlyRate, isDynamic));
-            if (isDynamic)
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedSetupCosts(batchSize, operation, yield, isDynamic) * parentQty, true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableSetupCosts(batchSize, operation, yield, isDynamic) * parentQty, true));
-            }
-            else
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetStaticFixedSetupCosts(), true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetStaticVariableSetupCosts(), true));
-            }
-            return row;
-        }
-        /// <summary>
-        /// Builds the stock-time row. It follows the queue row, swapping in the stock cost methods,
-        /// StockTimeInSeconds and the stock hourly rate.
-        /// </summary>
-        Dictionary<string, string> GetRowStockData(Resource resource, Operation operation,int rowNo, double batchSize, double parentQty, double yield, bool isDynamic)
-        {
-            var row = new Dictionary<string, string>();
-            row.Add("RowNo", (rowNo + 1).ToString());
-            row.Add("Hidden", resource.IsHidden ? "Y" : "N");
-            row.Add("Guid", resource.Guid);
-            row.Add("ParGuid", resource.ParentGuid);
-            row.Add("Type", ItemType.ResourceDetails.ToString());
-            row.Add("RevCode", StockTimeName);
-            var cost = isDynamic ? resource.GetAtlStockCosts(batchSize, operation, yield, isDynamic) * parentQty : resource.GetStaticAtlStockCosts();
-            row.Add("Quantity", ConvertTimeToHourFormat(resource.StockTimeInSeconds, cost, resource.Costing.StockHourlyRate, isDynamic));
-            if (isDynamic)
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedStockCosts(batchSize, operation, yield, isDynamic) * parentQty, true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableStockCosts(batchSize, operation, yield, isDynamic) * parentQty, true));
-            }
-            else
-            {
-                row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
-                row.Add("AtlFix", ConvertToDataTablePriceString(resource.GetStaticFixedStockCosts(), true));
-                row.Add("AtlVar", ConvertToDataTablePriceString(resource.GetStaticVariableStockCosts(), true));
-            }
+            row.Add("RevCode", timeName);
+            // In dynamic mode the time is derived from the cost, with the hourly rate as divisor.
+            // For example, a cost of 50 at a rate of 25 gives 2 hours, shown as "2:00:00.000".
+            row.Add("Quantity", ConvertTimeToHourFormat(timeInSeconds, cost, hourlyRate, isDynamic));
+            row.Add("AtlRes", ConvertToDataTablePriceString(cost, true));
+            row.Add("AtlFix", ConvertToDataTablePriceString(fixedCost, true));
+            row.Add("AtlVar", ConvertToDataTablePriceString(variableCost, true));
             return row;
         }
 
@@ -152,19 +98,7 @@
         /// </summary>
         string ConvertTimeToHourFormat(double time)
         {
-            if (Double.IsNaN(time) || Double.IsInfinity(time))
-            {
-                time = 0;
-            }
-            double timeInSeconds = time * 3600;
-            double h = Math.Truncate(timeInSeconds / 3600);
-            double m = Math.Truncate((timeInSeconds - h * 3600) / 60);
-            double s = Math.Truncate(timeInSeconds - h * 3600 - m * 60);
-            double f = Math.Round((timeInSeconds - h * 3600 - m * 60 - s) * 1000);
-
-            // m and s are whole numbers, so "00.##" only pads them to two digits and never prints
-            // decimals. The millisecond part is floored at 0 before formatting.
-            return string.Format("{0}:{1:00.##}:{2:00.##}.{3:000.##}", h, m, s, f < 0 ? 0 : f);
+            return FormatSecondsAsHours(time * 3600);
         }
         /// <summary>
         /// Judging by the GetRow*Data calls, time is a value in seconds, rowValue is the row's cost
@@ -174,10 +108,6 @@
         /// </summary>
         string ConvertTimeToHourFormat(double time, double rowValue, double cost, bool isDynamicCosting)
         {
-            if (Double.IsNaN(time) || Double.IsInfinity(time))
-            {
-                time = 0;
-            }
             double timeInSeconds;
 
             // When only the hourly rate is zero, the divisor becomes 1, so the cost itself is read
@@ -192,12 +122,7 @@
                 timeInSeconds = (((rowValue / (cost == 0 ? 1 : cost ) )* 3600));
             }
 
-            double h = Math.Truncate(timeInSeconds / 3600);
-            double m = Math.Truncate((timeInSeconds - h * 3600) / 60);
-            double s = Math.Truncate(timeInSeconds - h * 3600 - m * 60);
-            double f = Math.Round((timeInSeconds - h * 3600 - m * 60 - s) * 1000);
-
-            return string.Format("{0}:{1:00.##}:{2:00.##}.{3:000.##}", h, m, s, f < 0 ? 0 : f);
+            return FormatSecondsAsHours(timeInSeconds);
         }
         /// <summary>
         /// Shows a resource's total time as the sum of its queue, run, setup and stock hours. Only
@@ -233,18 +158,13 @@
             {
                 timeInSeconds = (sumTimeInSeconds * 3600);
             }
-            double h = Math.Truncate(timeInSeconds / 3600);
-            double m2 = Math.Truncate((timeInSeconds - h * 3600) / 60);
-            double s = Math.Truncate(timeInSeconds - h * 3600 - m2 * 60);
-            double f = Math.Round((timeInSeconds - h * 3600 - m2 * 60 - s) * 1000);
-
-            return string.Format("{0}:{1:00.##}:{2:00.##}.{3:000.##}", h, m2, s, f < 0 ? 0 : f);
+            return FormatSecondsAsHours(timeInSeconds);
         }
 
         /// <summary>
         /// Derives the time from rowValue divided by the resource's run hourly rate, using 1 when
         /// the rate is zero. For example, 30 at a rate of 20 is 1.5 hours, shown as "1:30:00.000".
-        /// Unlike the other overloads, it has no NaN or infinity guard.
+        /// A result that is NaN or infinity shows as zero.
         /// </summary>
         string ConvertTimeToHourFormat(Resource resource, double rowValue)
         {
@@ -252,12 +172,37 @@
 
             var rowTimeInSeconds = (((rowValue / (runHourlyRate == 0 ? 1 : runHourlyRate)) * 3600));
 
-            double h = Math.Truncate(rowTimeInSeconds / 3600);
-            double m2 = Math.Truncate((rowTimeInSeconds - h * 3600) / 60);
-            double s = Math.Truncate(rowTimeInSeconds - h * 3600 - m2 * 60);
-            double f = Math.Round((rowTimeInSeconds - h * 3600 - m2 * 60 - s) * 1000);
-
-            return string.Format("{0}:{1:00.##}:{2:00.##}.{3:000.##}", h, m2, s, f < 0 ? 0 : f);
+            return FormatSecondsAsHours(rowTimeInSeconds);
+        }
+        /// <summary>
+        /// Renders seconds as h:mm:ss.fff for every ConvertTimeToHourFormat overload. NaN or
+        /// infinity shows as zero, and a negative time gets one leading minus. For example,
+        /// 59.9996 becomes "0:01:00.000" and -5445 becomes "-1:30:45.000".
+        /// </summary>
+        string FormatSecondsAsHours(double timeInSeconds)
+        {
+            if (Double.IsNaN(timeInSeconds) || Double.IsInfinity(timeInSeconds))
+            {
+                timeInSeconds = 0;
+            }
+            double absoluteTime = Math.Abs(timeInSeconds);
+            double wholeSeconds = Math.Truncate(absoluteTime);
+            double f = Math.Round((absoluteTime - wholeSeconds) * 1000);
+
+            // The fraction can round up to a full second. It is carried before hours and minutes
+            // are split off, so that they take the carry as well.
+            if (f >= 1000)
+            {
+                wholeSeconds++;
+                f = 0;
+            }
+            double h = Math.Truncate(wholeSeconds / 3600);
+            double m = Math.Truncate((wholeSeconds - h * 3600) / 60);
+            double s = wholeSeconds - h * 3600 - m * 60;
+            // A negative time that rounds to zero is shown without the minus.
+            string sign = timeInSeconds < 0 && (wholeSeconds > 0 || f > 0) ? "-" : "";
+
+            return string.Format("{0}{1}:{2:00}:{3:00}.{4:000}", sign, h, m, s, f);
         }
         /// <summary>
         /// Builds a grid row for a bill of materials element. The Type cell and the level-specific
